The discount card template is built with a raw, low-level style that makes it hard to read and change. The image is configured through SetValue calls on bindable property fields, grid rows are set the same way, and bindings are wrapped in Binding objects that only carry a path. Each label is created and then adjusted line by line. The cards should be built declaratively, with typed properties set where each control is created. They must look and behave exactly as they do today. The point is that the next person can see each card's shape at a glance.

The template factory builds every discount card by hand. Most of the code does not use the typed surface that Xamarin.Forms and FFImageLoading offer. The CachedImage is created empty and then receives four separate SetValue calls: the grid row, the loading placeholder, downsampling and aspect. The placeholder goes through an FFImageLoading ImageSourceConverter instance that turns the string "nopicture.png" into a source and hands it back as object. The three labels follow a second pattern: construct with only a Style, then set HorizontalOptions, HorizontalTextAlignment and VerticalOptions one assignment at a time, plus TextDecorations and TextColor for the old price. The simple bindings are written as new Binding { Path = "..." } or new Binding("ChosenColor"), even though nothing but a path is supplied.

None of this is wrong, but it is the awkward side of the API. SetValue with a BindableProperty field has no type check on the value, so passing a string where an ImageSource is expected would only fail at runtime. Mutating a control after it is created spreads its description over several statements, which hides which settings belong together. All three labels repeat the same three layout lines, and that repetition is hard to spot in the current form. The converter exists mainly for XAML. Calling it from code to produce a file source is a roundabout way to write ImageSource.FromFile.

I want each control described in one object initializer, using its typed CLR properties. For the image that means LoadingPlaceholder, DownsampleToViewSize and Aspect. For the labels it means Style, the layout options, the text alignment and, on the old price, the strikethrough and red colour. Attached grid rows go through Grid.SetRow, which says what it does and takes an int. Plain path bindings use the SetBinding extension that accepts a path string, which is equivalent to a Binding with only Path set. Bindings that need a Source still need a full Binding object, so that idiom stays wherever more than a path is involved.

I considered adding the children with Grid's Children.Add(view, left, top) overload instead of a separate row call. That would also change how the children are added, and a row-only helper keeps the children list untouched. A shared label factory method would reduce the repetition further, but it is a structural change rather than an idiom fix. It would also add a member to a partial class whose siblings already define several members of their own. Object initializers remove the noise without making the card's layout harder to follow.

Behaviour has to stay identical. In each label initializer, Style is still assigned before the local property values, just as it is today. Local values override style setters in Xamarin.Forms regardless of order anyway. The placeholder "nopicture.png" is a relative file name, which the converter almost certainly resolves to a file source, the same as ImageSource.FromFile produces. Row indices stay 0 for the image and 1 for the stack. The binding paths ChosenColor, ImageURI, Name, PriceOutEx and PriceOutOldEx are kept exactly. The right-hand Aspect.AspectFill inside the initializer still resolves to the Xamarin.Forms enum type, because the page has no member of that name. Both existing comments, on the placeholder and on AspectFill, move into the initializer next to the property they describe, so they stay true.

Two examples. Take an item whose Name is "Milk", PriceOutEx is "1.20" and ChosenColor is a light green. Today the factory returns a frame with a light green background, an image in row 0 set to AspectFill with downsampling on, and a stack in row 1 whose first label reads "Milk", centred and end-aligned, followed by "1.20". With the new code, the same item yields the same frame, the same rows, the same option values and the same bound texts. The only difference is how the code that produces them reads. For an item whose ImageURI has not loaded yet, both versions show nopicture.png as the placeholder.

Nothing outside this method needs to change. LoadDataTemplate still returns the DataTemplate typed as object. One caller in the template loaders casts it to DataTemplate and calls CreateContent, and that keeps working unchanged. Each call to the factory still builds a fresh frame with its own children, so the new form introduces no sharing between cards. The three FindStaticResource lookups for MediumLabelStyle still happen per label and still throw on an unknown key when the first card is built, exactly as before.

A test should build the page and call CreateContent on the template. It should then assert that Grid.GetRow returns 0 for the CachedImage and 1 for the StackLayout, that Aspect is AspectFill, that DownsampleToViewSize is true, and that LoadingPlaceholder is a FileImageSource pointing at nopicture.png. Setting a BindingContext with known Name, PriceOutEx, PriceOutOldEx and ChosenColor values should then show those values on the three labels and on the frame background. The test should also check that the old-price label is struck through and red.

The existing page-construction test, which pushes a new dashboard view, should keep passing. It exercises construction only, so the added assertions on the generated card are where this work is really pinned down.

@@ -22,7 +22,7 @@
             var orderItemFrame = new Frame { StyleId = "OrderItem", Style = (Style)FindStaticResource("FrameCardViewStyle") };
             // The frame inherits the item as its BindingContext, so each card's background follows
             // that item's ChosenColor.
-            orderItemFrame.SetBinding(BackgroundColorProperty, new Binding("ChosenColor"));
+            orderItemFrame.SetBinding(BackgroundColorProperty, "ChosenColor");
 
             // TapGestureRecognizer for activating tap action
             var tapGestureRecogniser = new TapGestureRecognizer();
@@ -41,40 +41,51 @@
             layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var imageEcare = new FFImageLoading.Forms.CachedImage();
-            imageEcare.SetValue(Grid.RowProperty, 0);
-            // nopicture.png is shown while ImageURI is loading.
-            imageEcare.SetValue(FFImageLoading.Forms.CachedImage.LoadingPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("nopicture.png"));
-            imageEcare.SetValue(FFImageLoading.Forms.CachedImage.DownsampleToViewSizeProperty, true);
-            // AspectFill fills the image row and crops whatever overflows instead of leaving bars.
-            imageEcare.SetValue(FFImageLoading.Forms.CachedImage.AspectProperty, Aspect.AspectFill);
-            imageEcare.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding { Path = "ImageURI" });
+            var imageEcare = new FFImageLoading.Forms.CachedImage
+            {
+                // nopicture.png is shown while ImageURI is loading.
+                LoadingPlaceholder = ImageSource.FromFile("nopicture.png"),
+                DownsampleToViewSize = true,
+                // AspectFill fills the image row and crops whatever overflows instead of leaving bars.
+                Aspect = Aspect.AspectFill
+            };
+            Grid.SetRow(imageEcare, 0);
+            imageEcare.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "ImageURI");
             layout.Children.Add(imageEcare);
 
             var sl = new StackLayout { StyleId = "frmItem", Style = (Style)FindStaticResource("CardViewStackLayoutStyle") };
-            sl.SetValue(Grid.RowProperty, 1);
-            var labelTitle = new Label { Style = (Style)FindStaticResource("MediumLabelStyle") };
-            labelTitle.SetBinding(Label.TextProperty, new Binding { Path = "Name" });
-            labelTitle.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            labelTitle.HorizontalTextAlignment = TextAlignment.Center;
-            labelTitle.VerticalOptions = LayoutOptions.End;
+            Grid.SetRow(sl, 1);
+            var labelTitle = new Label
+            {
+                Style = (Style)FindStaticResource("MediumLabelStyle"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+            labelTitle.SetBinding(Label.TextProperty, "Name");
             sl.Children.Add(labelTitle);
 
-            var labelPriceOut = new Label { Style = (Style)FindStaticResource("MediumLabelStyle") };
-            labelPriceOut.SetBinding(Label.TextProperty, new Binding { Path = "PriceOutEx" });
-            labelPriceOut.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            labelPriceOut.HorizontalTextAlignment = TextAlignment.Center;
-            labelPriceOut.VerticalOptions = LayoutOptions.End;
+            var labelPriceOut = new Label
+            {
+                Style = (Style)FindStaticResource("MediumLabelStyle"),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+            labelPriceOut.SetBinding(Label.TextProperty, "PriceOutEx");
             sl.Children.Add(labelPriceOut);
 
-            var labelPriceOldOut = new Label { Style = (Style)FindStaticResource("MediumLabelStyle") };
-            labelPriceOldOut.SetBinding(Label.TextProperty, new Binding { Path = "PriceOutOldEx" });
-            // The old price is shown struck through in red beside the current price.
-            labelPriceOldOut.TextDecorations = TextDecorations.Strikethrough;
-            labelPriceOldOut.TextColor = Color.Red;
-            labelPriceOldOut.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            labelPriceOldOut.HorizontalTextAlignment = TextAlignment.Center;
-            labelPriceOldOut.VerticalOptions = LayoutOptions.End;
+            var labelPriceOldOut = new Label
+            {
+                Style = (Style)FindStaticResource("MediumLabelStyle"),
+                // The old price is shown struck through in red beside the current price.
+                TextDecorations = TextDecorations.Strikethrough,
+                TextColor = Color.Red,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+            labelPriceOldOut.SetBinding(Label.TextProperty, "PriceOutOldEx");
             sl.Children.Add(labelPriceOldOut);
             layout.Children.Add(sl);
             #endregion
